The search dialog fails silently in several ways. If the server's database list cannot be read, the dialog closes at once and nothing records why. A remembered database that no longer exists on the server leaves the selection empty without any trace. If the search query itself fails, the dialog just sits there with no message. None of the finds are recorded either, including how each object's type code became a file extension.

These cases need diagnostic output. A failed search should also say so in the dialog's status line, so that it cannot be mistaken for an idle form.

The dialog has two phases, and each has a silent exit. In `OnLoadDelayed`, a null result from `ListAllDataBases` goes straight to `Close()` and return. In `OnButtonSearch`, a null `DataTable` from `FindSysObjects` returns without a word. The `SQL` helper receives `this` as its owner, so it probably shows its own error box for connection or query problems. That message is gone the moment it is dismissed, though. The search form keeps nothing that tells a later reader which server, database or text was involved.

The preselection also hides a failure. The stored `AddedDatabase` value is assigned to `cmbDatabase.Text`. The combo box is a `DropDownList`, so a name that is not among the listed items most likely selects nothing at all. The user then sees an empty box and cannot tell whether nothing was stored or the stored database has gone. The code never compares what it read with what got selected.

The result paths are built in one expression. It maps the trimmed `type` column through `SQL.TypeOfCode`, lower-cases the enum name and cuts it to at most four characters with `Functions.Left`. When a find ends up with an unexpected extension, nothing shows the raw code, the mapped type or the final path side by side.

I use `System.Diagnostics.Trace` for the diagnostics. It is in the standard library, costs nothing when no listener is attached, and needs only one new import. The other channel in the file is `frmMsgBox.Err`, which is modal and meant for user mistakes, so it would be far too loud for ordinary traces. `lblStatus.SetTransientText` already reports "not found". For the one case the user should see, a failed search, I reuse that status line with a short message naming the database. A second modal box on top of whatever the `SQL` helper shows would be too much. In the load phase the form closes anyway, so a trace line is all that can be kept there.

In `OnLoadDelayed`, I read the registry value into a local first and then assign it, which leaves the preselection itself unchanged. Then I check `SelectedIndex < 0` only when the stored name is non-empty. A missing value reads back as "", and the null guard covers a registry value that casts to null. The listed database count is traced as well, so an empty but non-null list stands out from a null one.

In `OnButtonSearch`, the start of the search is traced with database and text. A null `DataTable` gets both a trace line and a status text. The loop splits its one expression into the type code, the mapped type and the path. It traces them together and adds the same path as before. I keep the comment there, which still describes the path. The not-found branch and the final `Close()` each get a trace line, and the one before `Close()` carries the count. The messages use `txtFind.Text.Trim()` as the existing code does, so the traced text matches what was searched for.

Take database "Shop" and text "Order", with a row named "GetOrders" of type "P ". Today the result holds `Shop\GetOrders.<first four letters of the mapped type>` and nothing is written anywhere. Now the result holds exactly the same string. The trace shows the code "P", the `eType` it mapped to and that path, and then a line saying one object was found. If `FindSysObjects` returns null for "Shop", the form now shows that the search in "Shop" failed, where before it showed nothing.

Callers in the main form read `Result.Count`, `Result` and `FindParam`. None of these change. The paths, their order, the clearing at the start and the close-only-when-found behaviour stay as they are, and the not-found status text is untouched. A test should pin four things: the path strings are identical to today's, a null table leaves `Result` empty and the dialog open, a stored database missing from the list still leaves the selection empty, and a null database list still closes the dialog.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SqlBuilder.Controls;
@@ -79,13 +80,20 @@
 			// A null list closes the dialog at once and leaves Result empty.
 			if (s_DataBases == null)
 			{
+				Trace.WriteLine(string.Format("frmSearch: the database list of server \"{0}\" could not be read, the dialog is closed.", frmMain.Server));
 				Close();
 				return;
 			}
+			Trace.WriteLine(string.Format("frmSearch: {0} databases listed on server \"{1}\".", s_DataBases.Length, frmMain.Server));
 			cmbDatabase.Items.AddRange(s_DataBases);
 			// Preselects the database last stored under AddedDatabase for the current working
 			// directory, or "" when none is stored.
-			cmbDatabase.Text = (string) Functions.RegistryRead(Functions.eReg.WorkDir, "AddedDatabase", "");
+			string s_Stored = (string) Functions.RegistryRead(Functions.eReg.WorkDir, "AddedDatabase", "");
+			cmbDatabase.Text = s_Stored;
+			// A stored database that is not in the list selects nothing; this is traced so that an
+			// empty selection can be told apart from a missing stored value.
+			if (s_Stored != null && s_Stored.Length > 0 && cmbDatabase.SelectedIndex < 0)
+				Trace.WriteLine(string.Format("frmSearch: the stored database \"{0}\" is not listed on the server.", s_Stored));
 			txtFind.Focus();
 		}
 
@@ -100,22 +108,32 @@
 				return;
 			}
 			SQL i_Sql = new SQL(this, frmMain.Server, cmbDatabase.Text, frmMain.User, frmMain.Password);
+			Trace.WriteLine(string.Format("frmSearch: searching \"{0}\" in database \"{1}\".", txtFind.Text.Trim(), cmbDatabase.Text));
 			DataTable i_Found = i_Sql.FindSysObjects(txtFind.Text.Trim());
 			if (i_Found == null)
+			{
+				Trace.WriteLine(string.Format("frmSearch: the search for \"{0}\" in database \"{1}\" failed.", txtFind.Text.Trim(), cmbDatabase.Text));
+				lblStatus.SetTransientText(string.Format("The search in \"{0}\" failed.", cmbDatabase.Text));
 				return;
+			}
 			foreach (DataRow i_Row in i_Found.Rows)
 			{
-				ListViewEx.eType e_Type = SQL.TypeOfCode(i_Row["type"].ToString().Trim());
+				string s_Code = i_Row["type"].ToString().Trim();
+				ListViewEx.eType e_Type = SQL.TypeOfCode(s_Code);
 				// Builds database\name.ext. Left keeps at most four characters of the lower-cased
 				// type name, so a longer type name is cut to a four-letter extension.
-				mi_Result.Add(cmbDatabase.Text + "\\" + i_Row["name"] + "." + Functions.Left(e_Type.ToString().ToLower(), 4));
+				string s_Path = cmbDatabase.Text + "\\" + i_Row["name"] + "." + Functions.Left(e_Type.ToString().ToLower(), 4);
+				Trace.WriteLine(string.Format("frmSearch: type code \"{0}\" maps to {1}, find {2}", s_Code, e_Type, s_Path));
+				mi_Result.Add(s_Path);
 			}
 			if (mi_Result.Count == 0)
 			{
 				// When nothing is found, the dialog stays open for another try.
+				Trace.WriteLine(string.Format("frmSearch: \"{0}\" was not found in database \"{1}\".", txtFind.Text.Trim(), cmbDatabase.Text));
 				lblStatus.SetTransientText(string.Format("\"{0}\" was not found.", txtFind.Text.Trim()));
 				return;
 			}
+			Trace.WriteLine(string.Format("frmSearch: {0} object(s) found for \"{1}\" in database \"{2}\".", mi_Result.Count, txtFind.Text.Trim(), cmbDatabase.Text));
 			Close();
 		}
 	}
